Rewarded ads can start more than once and can unlock the wrong tray item. The item reward is decided by whatever tray item is selected when the ad finishes, not the one the player asked to unlock. Nothing stops a second request while an ad is still running. A double tap can show two ads, and on the gift box grant the reward and delete the box twice.

Wanted: only one rewarded ad at a time, with later requests ignored until the first result arrives. Each item ad should unlock the item it was started for. If that item no longer exists when the ad finishes, nothing is unlocked and no error is raised.

Right now both public methods do the same thing. They build the placement id "rewardedVideo" in a local, ask `Advertisement.IsReady`, and call `Advertisement.Show` with a result callback. Nothing records that an ad is running. If `ShowRewardAdGiftBox` is called twice before the first result comes back, and the placement still reports ready, two ads are requested and two `HandleResultGiftBox` callbacks can arrive. Each Finished result calls `LocalDataController.Instance.SetExFood()`, hides the ads UI, shows the congratulations UI and calls `DeleteGiftBox()`. So one gift box can pay out twice and be deleted twice. The item path has the same gap with `ShowRewardAd`.

The item path has a second, separate problem, and the comment inside `HandleResult` already states it. The item is read from `Singleton<GuiJojulja>.Instance.curSelectedItem` when the callback fires, "so curSelectedItem must still point at the item the ad was started for". Nothing in this class enforces that. The ad result is asynchronous, and `curSelectedItem` belongs to the GUI. Any tap or flow that changes the selection between `Show` and the result moves the reward to a different item. The comment admits this but does not fix it.

Both `RewardUI` and `WatchAdUIJojulja` call these methods on the singleton from button handlers. A double tap on such a button is the most likely way to trigger a duplicate. I want the fix to live here, in the class that talks to the ads SDK, so both entry points are covered and neither UI class has to change.

The fix has two parts. First, a single `isAdShowing` flag shared by both methods. It is set right before `Advertisement.Show` and cleared as the first statement of each result callback. The two flows share the same placement and the player can only watch one fullscreen ad at a time. So a running gift box ad should also block an item ad, and the other way round. A request made while the flag is set simply returns, which matches the existing behaviour when the placement is not ready: nothing is shown and no callback runs.

Second, a `pendingRewardItem` field. `ShowRewardAd` fills it from `curSelectedItem` at the moment it decides to show, inside the `IsReady` branch, so an ad that is never shown leaves nothing behind. `HandleResult` copies it into the local `item` and clears the field before the switch. That way a Skipped or Failed result does not leave a stale reference for the next ad to pick up. The `item` local used to be declared inside the Finished case and is now declared above the switch. The whole unlock chain keeps referring to `item` unchanged, so none of those lines need touching.

I considered a lambda that closes over the selected item instead of a field, passing `resultCallback = r => HandleResult(r, item)`. That would change the signature of `HandleResult` and turn the callback into a different shape from the gift box one. With the flag already guaranteeing one ad at a time, a single field is just as correct and keeps both handlers symmetric. I also considered clearing the flag only on Finished. That would lock the player out of ads forever after one skipped video, so the flag is cleared unconditionally at the top of each handler.

Capturing the item early creates a lifetime question the old code did not have. The item may be destroyed while the ad plays, for example by a scene change or by the tray rebuilding itself. Because `item` is a `GameObject`, Unity's overloaded equality makes a destroyed object compare equal to null. So a plain `item == null` check right after `case ShowResult.Finished:` catches both a never-selected item and a destroyed one, and it breaks out of the case without unlocking anything. Before, a null `curSelectedItem` reaching `item.GetComponent<BottomTrayItem>()` would have thrown inside the SDK callback. Now it quietly grants nothing. That is a change a caller could notice, so the task states it.

The placement id also becomes a single `RewardedPlacementId` constant. Both methods and both `IsReady`/`Show` pairs now refer to the same value, instead of two locals that could drift apart. The string itself stays "rewardedVideo", so the dashboard setup the SDK relies on is untouched.

The unlock chain itself is left exactly as it is. The standalone `BottomTrayItem` check and the following else-if chain keep their current semantics, and the comments describing them remain true. Refactoring that chain is a separate concern, and it would need a shared interface across the tray item types that I cannot assume exists.

Several comments need mending. The file header says ShowRewardAd "unlocks the currently selected tray item". That becomes the item selected when the ad was started, and the header should also mention that overlapping requests are ignored. The in-method comment about `curSelectedItem` having to stay put is now false and gets replaced by an explanation of the destroyed-item check. The trailing "Skipped and failed views grant nothing" stays true, but I extend it to note that the captured item has already been released.

Here is a worked example. The player taps the play button on item A, so `curSelectedItem` is A and `ShowRewardAd` runs. Before the result arrives, something selects item B. Today `HandleResult` with Finished reads B and unlocks B, so A stays locked. With the change, `pendingRewardItem` was set to A inside `ShowRewardAd`, and `HandleResult` unlocks A no matter what `curSelectedItem` has become. Second example: the gift box button is tapped twice in quick succession while the placement is ready. Today there are two `Show` calls, and a Finished result on each runs `SetExFood` twice and `DeleteGiftBox` twice. With the change, the first call sets `isAdShowing` to true, the second call returns at the guard, and exactly one callback runs.

One risk remains: the flag is cleared only by the result callback. If the SDK ever swallowed a show without reporting a result, further ads would be blocked until the singleton is recreated. Unity Ads reports a failure to play through the same callback as Failed, so this should probably not happen in practice, but it is worth keeping in mind.

A test should pin down four things. Two consecutive `ShowRewardAd` calls produce one `Show` request. A Finished result unlocks the item captured at show time even after `curSelectedItem` changes. A Skipped result clears both the flag and the pending item, so the next request is accepted. A Finished result after the captured item has been destroyed unlocks nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a Unity Ads rewarded video on the rewardedVideo placement and grants a reward when the
  * player watches it to the end. ShowRewardAdGiftBox and ShowRewardAd differ only in which result
- * callback they register: one completes the gift box flow, and the other unlocks the currently
- * selected tray item. When the placement is not ready, neither method shows anything and no
- * callback runs.
+ * callback they register: one completes the gift box flow, and the other unlocks the tray item that
+ * was selected when the ad was started. Only one rewarded ad runs at a time; a request made while
+ * another ad is still waiting for its result is ignored. When the placement is not ready, neither
+ * method shows anything and no callback runs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,21 +13,37 @@
 {
     NangjangEumsikSpawner currentNangJangSpawner;
 
+    const string RewardedPlacementId = "rewardedVideo";
+
+    // Set when an ad is shown and cleared by its result callback, so a second tap cannot start
+    // another ad on top of the running one.
+    bool isAdShowing;
+
+    // The tray item ShowRewardAd was called for. HandleResult unlocks this item rather than
+    // whatever is selected when the ad ends.
+    GameObject pendingRewardItem;
+
 
     public void ShowRewardAdGiftBox()
     {
         Debug.Log("view");
 
-        string myPlacementId = "rewardedVideo";
+        if (isAdShowing)
+        {
+            return;
+        }
 
-        if (Advertisement.IsReady(myPlacementId))
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
-            Advertisement.Show(myPlacementId, new ShowOptions { resultCallback = HandleResultGiftBox });
+            isAdShowing = true;
+            Advertisement.Show(RewardedPlacementId, new ShowOptions { resultCallback = HandleResultGiftBox });
         }
     }
 
     void HandleResultGiftBox(ShowResult result)
     {
+        isAdShowing = false;
+
         switch (result)
         {
             // A finished view calls SetExFood, swaps the ads UI for the congratulations UI and
@@ -51,23 +68,38 @@
 
     public void ShowRewardAd()
     {
-        string myPlacementId = "rewardedVideo";
+        if (isAdShowing)
+        {
+            return;
+        }
 
-        if (Advertisement.IsReady(myPlacementId))
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
-            Advertisement.Show(myPlacementId, new ShowOptions { resultCallback = HandleResult });
+            // Remember the item now: the selection may change before the result arrives.
+            pendingRewardItem = Singleton<GuiJojulja>.Instance.curSelectedItem;
+            isAdShowing = true;
+            Advertisement.Show(RewardedPlacementId, new ShowOptions { resultCallback = HandleResult });
         }
     }
 
     void HandleResult(ShowResult result)
     {
+        isAdShowing = false;
+
+        // Take the item the ad was started for and release it, whatever the result.
+        GameObject item = pendingRewardItem;
+        pendingRewardItem = null;
+
         switch (result)
         {
             case ShowResult.Finished:
 
-                // The item is read when the callback fires, so curSelectedItem must still point at
-                // the item the ad was started for.
-                GameObject item = Singleton<GuiJojulja>.Instance.curSelectedItem;
+                // The item may have been destroyed while the ad played; Unity's null check
+                // catches that as well as a missing selection, and nothing is unlocked.
+                if (item == null)
+                {
+                    break;
+                }
 
                 // This check stands apart from the chain below, so an item carrying BottomTrayItem
                 // and one of the later components is unlocked through both.
@@ -120,7 +152,7 @@
                     Destroy(item.GetComponent<NangjangEumsikSpawner>().playBtn);
                 }
                 break;
-            // Skipped and failed views grant nothing.
+            // Skipped and failed views grant nothing; the captured item has already been released.
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
